The splash screen shows only the product version over its picture, and that text never changes. While the application starts, the user cannot tell what it is doing, or whether a slow start is still moving. Startup code should be able to show a short line of text near the bottom of the splash and replace it as work proceeds. This must work before the splash has loaded, from a background thread, and while startup keeps the interface thread busy. A splash that is given no such text should look exactly as it does today.

The splash form has one piece of text, a white label holding the product version, which is filled in once during Load. After that, FinishLoad runs with an empty body, so nothing on the form changes again until it goes away. For a window whose purpose is to cover the wait during startup, that is a gap: a start that takes a while looks the same as one that has stopped.

The label is a private field, so startup code has no proper way to put its own text on the form. I could let callers reuse versionLabel, but then the version would disappear as soon as the first step is reported. A second label with its own public method, ShowStatus, keeps the two apart and lets the form decide how and when the text reaches the screen. A plain method taking a string is enough, because the form has no notion of steps or percentages and I do not want to invent one.

Timing is the first thing to get right. Startup code may well report its first step before the form has been shown, when no window handle exists. InvokeRequired cannot help there, since it returns false without a handle, and a worker thread would then touch the label directly. So ShowStatus always stores the text first, and returns if IsHandleCreated is false. FinishLoad already runs at the end of Load with nothing to do, so it is the natural place to pick up whatever was stored.

The second matter is threads. Once the handle exists, a call from another thread goes through BeginInvoke rather than Invoke, so a worker is never held up by the splash. The posted call reads the stored field instead of carrying its own copy of the text. If two reports arrive close together, both posted calls may show the newer one, which is what a status line should do. The field is volatile because one thread writes it and another reads it.

The third matter is painting. If startup runs on the form's own thread, messages are not being pumped between steps, so a new label text would be set but not drawn until the work is over. In that branch I call Refresh right after applying the text, which repaints the form and its labels at once. The posted branch does not need it, because the delegate running at all means that messages are being handled. Calling Application.DoEvents would also get the text drawn, but it lets unrelated input and timers run in the middle of startup, which is a poor trade for one line of text.

For layout, the form is 528 by 269 with no border, so I put the new label at 12, 241 with a size of 504 by 16. That leaves 12 pixels on the left, right and bottom. It uses the same Tahoma 9.75 font as the version label and is white as well. I switch off automatic sizing and trim with an ellipsis, so a long file path cannot run off the edge. Whether white reads well at the bottom of the picture still has to be checked by eye, as that depends on the image.

The label starts hidden and is visible only while there is text, so a splash that never receives a status keeps its present look. Take a caller that wants to show "Loading settings" before the form is shown. Today there is nothing to call, FinishLoad does nothing, and the screen holds only the version. With the new method the text is stored, and FinishLoad puts it in the label during Load. If the same thread then passes "Opening main window", the label changes and is repainted before the call returns. Passing an empty string afterwards hides the line again, and null does the same.

A call made after the form has been disposed finds no handle and returns quietly. There remains a narrow window in which a worker passes the handle check just as the form closes, and BeginInvoke could then throw. I prefer to leave that to the caller, who should stop reporting before closing the splash, than to swallow exceptions here. The comment at the top says that FinishLoad does nothing, which stops being true, so it has to describe the new behaviour.

A test should pin down four cases: no status leaves the label hidden after Load, a status given before showing appears after Load, a status given from a worker thread appears once messages are processed, and an empty string hides the line again. It should also confirm that the version text is untouched throughout. The immediate repaint is best checked by hand, with a startup step that blocks the form's thread for a few seconds.

@@ -1,7 +1,9 @@
 /*
  * A borderless, top-most form centred on screen. On Load it sets its background to the image from
  * ImageResources2.GetThirdBitmap and shows the application's product version in a white label;
- * FinishLoad runs afterwards and does nothing.
+ * FinishLoad runs afterwards and shows any status text that was given before the form loaded.
+ * ShowStatus puts a line of startup status near the bottom edge; the line stays hidden while there
+ * is no text for it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl versionLabel;
+    private DevExpress.XtraEditors.LabelControl statusLabel;
+
+    // Latest status text; may be written by a thread other than the one that owns the form.
+    private volatile string statusText = string.Empty;
 
     public SplashForm()
     {
@@ -41,6 +47,39 @@
 
     private void FinishLoad()
     {
+        ApplyStatus();
+    }
+
+    // Shows a line of startup status; an empty string hides it. May be called from any thread,
+    // and before the form is shown.
+    public void ShowStatus(string text)
+    {
+        statusText = text;
+
+        // Without a handle there is nothing to draw on yet; FinishLoad picks the text up.
+        if (!this.IsHandleCreated)
+        {
+            return;
+        }
+
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new MethodInvoker(ApplyStatus));
+        }
+        else
+        {
+            ApplyStatus();
+            // Startup work may be keeping this thread from its message loop, so paint now.
+            this.Refresh();
+        }
+    }
+
+    private void ApplyStatus()
+    {
+        string s = statusText;
+
+        statusLabel.Text = s;
+        statusLabel.Visible = !string.IsNullOrEmpty(s);
     }
 
     protected override void Dispose(bool disposing)
@@ -55,6 +94,7 @@
     private void InitializeComponent()
     {
         this.versionLabel = new DevExpress.XtraEditors.LabelControl();
+        this.statusLabel = new DevExpress.XtraEditors.LabelControl();
         this.SuspendLayout();
 
         this.versionLabel.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -64,12 +104,23 @@
         this.versionLabel.Size = new Size(5, 16);
         this.versionLabel.TabIndex = 0;
         this.versionLabel.Text = "Version";
+
+        this.statusLabel.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        this.statusLabel.Appearance.ForeColor = System.Drawing.Color.White;
+        this.statusLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        this.statusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        this.statusLabel.Location = new Point(12, 241);
+        this.statusLabel.Name = "StatusLabelControl";
+        this.statusLabel.Size = new Size(504, 16);
+        this.statusLabel.TabIndex = 1;
+        this.statusLabel.Visible = false;
                    
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.FromArgb(224, 224, 224);
         this.ClientSize = new Size(528, 269);
         this.Controls.Add(this.versionLabel);
+        this.Controls.Add(this.statusLabel);
         this.FormBorderStyle = FormBorderStyle.None;
         this.Name = "AboutForm";
         this.ShowInTaskbar = false;
